The release data type for safe-coded IOs works out its name and its declaration in two methods, and each spells out for itself which IOs qualify and how many bits one IO takes. If one copy changes and the other does not, the size in the type name no longer matches the declared size. The byte layout repeats the same size a third time, as a loop that emits two bytes per pass with two running counters. State the qualifying rule and the per-IO size once and make the layout easier to follow. Generated names and XML must stay exactly the same.

The same decision is made twice here. GetSafeCodedIoXmlName filters mSafetyAliasDevice.IOs by direction, by a safety flag within SafetyAny and by a non-blank DataType, then multiplies the count by 128. GetSafeCodedIoXmlDecl repeats the three Where clauses word for word and multiplies by 128 again. The header comment even tells the reader that both methods filter identically, which is a promise the code does not enforce. Nothing stops someone from adding a condition to one chain and forgetting the other.

That matters because the two results are tied together. The name carries the bit count and a checksum of the rendered declaration, and the declaration carries its own bit count through StartXmlDataType. If the filters drift apart, the number in the name and the size in the XML disagree, and nothing in these lines would notice. The type would simply be labelled with the wrong size.

The layout loop holds the third copy of the size, in a disguised form. It runs eight passes, each pass adds two BYTE sub-items, and each sub-item advances idx by 8. To see that this makes 128 bits one has to multiply 8 by 2 by 8 and then compare the result with the literal above. The body labelled "Second" is the same call and the same two increments as the one before it. Also, idx is always eight times byteIdx, so it holds no information of its own.

I move the filter into one private method, GetSafeCodedIos, which takes the direction and returns a list. Both overrides call it. The comment that explains when an IO qualifies moves there too, so the rule and its explanation sit in one place. I keep the method private because only these two methods need it, and a protected member would widen what subclasses see for no gain.

For the size I define BYTES_PER_IO as 16 and BITS_PER_BYTE as 8, and derive BITS_PER_IO from them. I could name only the 128 and leave the loop alone, but then the loop would still state the size independently, and changing the constant would silently leave the layout behind. With the derived constant, the count of sub-items and the reserved bits come from the same number. The loop becomes sixteen passes of one sub-item each, at offset byteIdx * BITS_PER_BYTE.

Another option is to have the name method read the size back out of the rendered declaration, or to pass a computed size between the two methods. Both would couple the methods more tightly, and the second would touch the signatures of overrides that the base class fixes. Sharing the filter and the constant gives the same guarantee without that.

Take two qualifying IOs in one direction, both with a BitOffsData of zero or more. Today numBits is 2 * 128 = 256 in both methods, and the loop emits Byte_0 to Byte_31, with the second IO starting at Byte_16, offset 128, and the last sub-item at offset 248. Under the new lines BITS_PER_IO is 16 * 8 = 128, so numBits is again 256. The first IO covers byteIdx 0 to 15 and the second 16 to 31, so Byte_16 lands at 16 * 8 = 128 and Byte_31 at 248. Same names, same order, same offsets.

The odd case is an IO whose BitOffsData is negative. It still counts toward numBits but gets no sub-items. If the second of the two IOs is like that, both versions declare 256 bits and emit only Byte_0 to Byte_15, ending at offset 120. That may look like something to tidy, but the checksum depends on the XML, so I leave it and keep the comment that records it. The condition inside the loop does lose its check for a blank DataType, since the filter has already excluded such IOs and the check can never reject anything there.

The declaration method today works on a deferred query, so the filter runs once for the count and again for the loop. With a list it runs once, and both uses see the same IOs in the same order. The guard on ios.Count > 0 in the name method stays as it is, so a direction without qualifying IOs takes the same path as before. The process image classes construct this type with an alias device and the PLC configuration, and neither the constructor nor the overridden signatures change, so they need no adjustment.

What a test should pin down is the exact output, since the checksum in the name reacts to any character of the XML. I would compare the full declaration and the name before and after for one IO, for several, for a mix with a negative BitOffsData, and for IOs that fail each of the three conditions. A useful extra check is that the bit count in the name equals the size declared in the XML for every one of those inputs. The header comment also has to change, because it describes two identical filters and a literal 128 that no longer exist in that form.

@@ -2,8 +2,8 @@
  * Builds a TwinCAT-style XML data type for one direction of a safety alias device's IOs, and
  * derives the type's name from a CRC32 of that XML. GetSafeCodedIoXmlName first renders the
  * declaration with an empty name through GetSafeCodedIoXmlDecl. It then hashes the result and
- * formats the name from the bit size and the checksum. Both methods filter IOs identically and
- * reserve 128 bits per matching IO.
+ * formats the name from the bit size and the checksum. Both methods take their IOs from
+ * GetSafeCodedIos and reserve BITS_PER_IO bits for each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +24,39 @@
         /// </summary>
         private const string NAME_FORMAT_SAFECODEDMESSAGE = "SafeMiscReleaseMessage_{0}_{1:X8}";
 
+        private const int BITS_PER_BYTE = 8;
+
+        /// <summary>
+        /// Number of bytes that one qualifying IO reserves in the data type.
+        /// </summary>
+        private const int BYTES_PER_IO = 16;
+
+        private const int BITS_PER_IO = BYTES_PER_IO * BITS_PER_BYTE;
+
 
         public SafetyAliasDeviceDataTypeExtRelease(SafetyAliasDevice sad, TargetSystemConfigTSafetyPLC tscSafetyPLC)
             : base(sad, tscSafetyPLC)
         { }
 
+        /// <summary>
+        /// Returns the IOs that make up the data type of the given direction. An IO qualifies only
+        /// when it matches the direction, has a safety flag within SafetyAny, and has a non-blank
+        /// data type.
+        /// </summary>
+        private List<IAliasDeviceIO> GetSafeCodedIos(IoDirection direction)
+        {
+            return mSafetyAliasDevice.IOs.Where(io => io.Direction == direction)
+                                         .Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != IoSafetyType.Unknown)
+                                         .Where(io => !string.IsNullOrWhiteSpace(io.DataType))
+                                         .ToList<IAliasDeviceIO>();
+        }
+
         protected override string GetSafeCodedIoXmlName(IoDirection direction, TcTypeDictionary tcTypeDictionary)
         {
-            // An IO qualifies only when it matches the direction, has a safety flag within
-            // SafetyAny, and has a non-blank data type.
-            List<IAliasDeviceIO> ios = mSafetyAliasDevice.IOs.Where(io => io.Direction == direction)
-                                                             .Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != IoSafetyType.Unknown)
-                                                             .Where(io => !string.IsNullOrWhiteSpace(io.DataType))
-                                                             .ToList<IAliasDeviceIO>();
+            List<IAliasDeviceIO> ios = GetSafeCodedIos(direction);
             if (ios.Count > 0)
             {
-                int numBits = ios.Count() * 128;
+                int numBits = ios.Count * BITS_PER_IO;
                 // Passing an empty name keeps the hashed text independent of the name being
                 // computed.
                 string SafeCodedIoXmlName = GetSafeCodedIoXmlDecl(direction, tcTypeDictionary, string.Empty);
@@ -58,41 +75,31 @@
 
         protected override string GetSafeCodedIoXmlDecl(IoDirection direction, TcTypeDictionary tcTypeDictionary, string name)
         {
-            IEnumerable<IAliasDeviceIO> ios = mSafetyAliasDevice.IOs.Where(io => io.Direction == direction)
-                                                                    .Where(io => (io.SafetyType & IoSafetyType.SafetyAny) != IoSafetyType.Unknown)
-                                                                    .Where(io => !string.IsNullOrWhiteSpace(io.DataType));
+            List<IAliasDeviceIO> ios = GetSafeCodedIos(direction);
             // The type's declared size counts every filtered IO, including those that get no
             // sub-items below.
-            int numBits = ios.Count() * 128;
+            int numBits = ios.Count * BITS_PER_IO;
 
             StringBuilder sb = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(sb, XmlWriterSettings))
             {
                 StartXmlDataType(writer, name, numBits);
 
-                int idx = 0;    // Bit index
                 int byteIdx = 0;
                 foreach (IAliasDeviceIO io in ios)
                 {
                     // IOs with a negative BitOffsData still count toward numBits but add no bytes.
-                    if (!string.IsNullOrWhiteSpace(io.DataType) && io.BitOffsData >= 0)
+                    if (io.BitOffsData >= 0)
                     {
-                        // Each pass adds two bytes, so the eight passes give 16 bytes (128 bits)
-                        // per IO. For example, the second IO starts at Byte_16, bit 128.
-                        for (int i = 0; i < 8; i++)
+                        // Each pass adds one byte at the bit offset that follows from its index.
+                        // For example, the second IO starts at Byte_16, bit 128.
+                        for (int i = 0; i < BYTES_PER_IO; i++)
                         {
                             // For manufacturers wich are using one variable per signal direction,
                             // the signal bits could be distributed over the byte boundaries.
                             // Per default, we use 2 variables per signal direction, so we need to fill up the variables with empty bytes
-                            AddXmlSubItem(writer, "Byte_" + byteIdx, "BYTE", tcTypeDictionary, 8, idx);
-                            idx += 8;
+                            AddXmlSubItem(writer, "Byte_" + byteIdx, "BYTE", tcTypeDictionary, BITS_PER_BYTE, byteIdx * BITS_PER_BYTE);
                             ++byteIdx;
-
-                            // Second
-                            AddXmlSubItem(writer, "Byte_" + byteIdx, "BYTE", tcTypeDictionary, 8, idx);
-                            idx += 8;
-                            ++byteIdx;
-
                         }
                     }
                 }
